While the views of a round are coming in, the view system tells its owner nothing until the very end: the only signal outside the data views is that all of them have come. A loading screen therefore cannot show that anything is happening, or tell a slow start from a stalled one. We want the owner to be able to learn, as each view is created, how many have come so far in this round, and to read that number at any time. Views created after the round has finished loading must not count, and clearing must start afresh. Existing behaviour stays as it is.

Today on_create_view is bound to a lambda that reads two ints and hands them to every registered IDataView through Each. Nothing is kept from that: the class holds the list of data views, one Action for the end, and the Finished flag. Between the first view and on_view_change, code that is not itself a data view has only Finished to look at, and it stays false the whole time.

One way round this would be to register a small IDataView that only counts. It would have to implement every member of that interface to use one of them, and it would have to work out for itself when a round begins and ends. This class already knows both moments, since Finished is set on on_view_change and Clear resets it, so the count belongs here. I give it the same shape as the finished signal: a setter taking a callback, SetCreateViewProgress, and a readable property, CreatedViews.

The callback takes an int, the running total. I don't offer a fraction, because the create event is read here only as two ints handed on to the data views, and nothing in that handling treats either as an expected total. A plain count is honest, and a loading screen can still show it moving. It counts create events received, so a view deleted during loading does not lower it, and the same view sent twice would count twice. For a sign of progress I think that is right, because the number never goes backwards within a round.

The boundary is the end of loading. The server can presumably create views during play as well, and those must not move a loading figure. So the handler notes whether Finished is still false when the event arrives, and only then counts and reports. The data views get the event in either case, with the same two ints at positions 0 and 1 as now.

Order matters a little. I raise the count before calling Each and run the progress callback after it. A data view that reads CreatedViews while handling the event then already sees its own view included, and the progress callback runs once the data views have dealt with that view. If a data view calls Clear during the dispatch, the callback is gone by the time it would run and the count stays at zero; counting after Each would leave a stray 1 in the new round.

Take create events with the ints (1, 10), (2, 10) and (3, 12), then on_view_change, then a create event with (4, 10). At present the data views get four on_create_view calls, and an owner outside them hears only the finished callback after the third. With the new lines the progress callback gets 1, 2 and 3 before the finished callback runs. The fourth event still reaches the data views, but CreatedViews stays at 3 and no progress is reported. After Clear, CreatedViews is 0.

Clear already drops the finished callback, so it drops the progress callback too; keeping one and losing the other would be a trap. The header comment says that callback must be set again for each round, and it now has to speak of both, and the summary on Clear should mention the count. An owner that sets the progress callback late, after two views have come, gets 3 on its first call rather than 1, and can read CreatedViews at once if it needs the figure straight away. NetHelper creates this object, calls RegistCallback, UnRegistCallback and Clear on it and exposes it as View; none of those signatures change, and on_create_view is still bound under the same code.

A test should pin down the sequence above, including that a create event after on_view_change reaches the data views without moving the count. It should also check that counting works with no data views registered and with no progress callback set, and that after Clear the old callback is silent and the next create event brings the count to 1.

@@ -1,8 +1,9 @@
 /*
  * Binds one handler per view event code. Each handler reads its VarStore by position and calls the
- * same method on every registered IDataView through Each. on_view_change instead sets Finished and
- * runs the callback given to SetCreateViewFinished. Clear drops that callback, so it must be set
- * again for the next round.
+ * same method on every registered IDataView through Each. on_create_view also counts the views that
+ * come before Finished and reports the count to the callback given to SetCreateViewProgress.
+ * on_view_change instead sets Finished and runs the callback given to SetCreateViewFinished. Clear
+ * drops both callbacks, so they must be set again for the next round.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,14 @@
     {
         private readonly List<IDataView> mViews = new List<IDataView>();
         private Action mOnFinished;
+        private Action<int> mOnProgress;
 
         public bool Finished { get; private set; }
+
+        /// <summary>
+        /// How many views were created in this round before Finished was set.
+        /// </summary>
+        public int CreatedViews { get; private set; }
 
         public void Add(IDataView view)
         {
@@ -41,11 +48,19 @@
             mOnFinished = callback;
         }
 
+        /// <summary>
+        /// The callback gets CreatedViews each time a view is created, until the views have all come.
+        /// </summary>
+        public void SetCreateViewProgress(Action<int> callback)
+        {
+            mOnProgress = callback;
+        }
+
         public void RegistCallback(NetHelper net)
         {
             // Layouts are positional per code; most read ints at 0 and 1, while
             // on_view_object_property_change reads ints at 0 and 1 and a string at 2.
-            net.RegistRecvCallBack(NetEventCode.on_create_view, args => Each(v => v.on_create_view(args.GetInt(0), args.GetInt(1))));
+            net.RegistRecvCallBack(NetEventCode.on_create_view, OnCreateView);
             net.RegistRecvCallBack(NetEventCode.on_delete_view, args => Each(v => v.on_delete_view(args.GetInt(0))));
             net.RegistRecvCallBack(NetEventCode.on_view_property, args => Each(v => v.on_view_property(args.GetInt(0), args.GetInt(1))));
             net.RegistRecvCallBack(NetEventCode.on_view_add, args => Each(v => v.on_view_add(args.GetInt(0), args.GetInt(1))));
@@ -70,12 +85,26 @@
         }
 
         /// <summary>
-        /// Forgets that the views had come; the data views keep watching.
+        /// Forgets that the views had come and how many; the data views keep watching.
         /// </summary>
         public void Clear()
         {
             Finished = false;
+            CreatedViews = 0;
             mOnFinished = null;
+            mOnProgress = null;
+        }
+
+        private void OnCreateView(VarStore args)
+        {
+            // Views created after Finished are not part of loading, so they are not counted.
+            bool loading = !Finished;
+            // Counted before the dispatch, so a data view that calls Clear leaves the count at 0.
+            if (loading)
+                CreatedViews++;
+            Each(v => v.on_create_view(args.GetInt(0), args.GetInt(1)));
+            if (loading && mOnProgress != null)
+                mOnProgress(CreatedViews);
         }
 
         private void OnViewsFinished(VarStore args)
